When a standard's name mentions more than one part type, for example 螺栓用平垫圈, the draft silently settles on one of them and can still count as high-confidence, so a washer may be taken for a bolt without anyone being asked. Such a name should leave the part type open, not count as high-confidence, and give the reviewer an issue saying which types the name mentions. Names with one type or none must behave as they do today.

The part type comes from a chain of conditionals that tests the name for 螺栓, then 螺母, then 垫圈, and stops at the first hit. The comment above it admits that a name with several keywords takes the first match. That order is only the order the tests were written in; it says nothing about what the part is. The issue list then asks for confirmation only when partType is null, so a guess between competing keywords looks exactly like a clear answer.

Take 螺栓用平垫圈, a flat washer for bolts. Today the first test succeeds, partType is 螺栓, and no part type issue is added. If the code, the specification column and the mappings are all settled, issues.Count==0 holds and the draft is high-confidence with the wrong type. With the new lines the mentioned types are 螺栓 and 垫圈, partType is null, and the list gets 名称同时提到『螺栓、垫圈』，零件类型待确认。 For 六角螺栓 there is one mentioned type, so partType is 螺栓 before and after, with no issue.

I considered picking a better winner instead. Testing 垫圈 first would repair this example but break 带垫圈螺栓, a bolt supplied with a washer. Taking the keyword that appears last handles both of those, yet fails on a name like 垫圈（螺栓用）, where the purpose follows in brackets. Any such rule only moves the silent mistake to other names. The draft already has a way to say that something is undecided, so an ambiguous name should use it.

To know whether the name is ambiguous I need all the matches, not the first one. I keep the three keywords in one array and filter it with the same ordinal Contains test. The type is settled only when exactly one entry remains. Because the filter runs over the keywords and not over the positions in the name, a name that repeats 螺栓 still counts as one type. The array keeps the present order, which also fixes the order in which the types are listed in the message.

The issue needs two cases. A name with no keyword keeps the existing text 零件类型待确认。 unchanged, while a name with several gets the longer text, since telling the reviewer which words collide is more useful than a bare request. Either way the null type now always comes with an issue, so high confidence is ruled out. The other issues keep their wording and their order after the part type one. A null part type is already a possible result, and the review window takes the final type from its own text box, so callers probably need no change; I still want to check that the import flow does not treat these names specially.

A test should pin 螺栓用平垫圈 and 带垫圈螺栓 to a null type, a single part type issue naming both words, and HighConfidence false. It should also cover a name with one keyword, a name that repeats its keyword, and a name with none, the last with the old text exactly.

@@ -12,15 +12,20 @@
 public sealed record StandardPartSchemaDraft(string Name,string PartType,string StandardCode,string SpecificationColumn,StandardPartSpecificationType SpecificationType,StandardPartFieldDraft[] Fields,bool HighConfidence,string[] Issues);
 public static class StandardPartSchema
 {
+ // The part types a name can mention. An issue about several of them lists them in this order.
+ private static readonly string[] PartTypes=["螺栓","螺母","垫圈"];
+
  public static StandardPartSchemaDraft Draft(string name,StandardPartWorkbookProfile workbook,TemplateInspection template)
  {
   if(string.IsNullOrWhiteSpace(name))throw new ArgumentException("标准名称不能为空。",nameof(name));ArgumentNullException.ThrowIfNull(workbook);ArgumentNullException.ThrowIfNull(template);
   // Every row must be as long as the header row, so the column index used below never runs past a
   // row.
   if(workbook.Headers is null||workbook.Rows is null||template.Parameters is null||workbook.Headers.Length==0||workbook.Rows.Length==0||workbook.Rows.Any(row=>row.Length!=workbook.Headers.Length))throw new ArgumentException("参数表草稿无效。",nameof(workbook));
-  // Checks the three keywords in a fixed order, so a name that contains more than one takes the
-  // first match.
-  var partType=name.Contains("螺栓",StringComparison.Ordinal)?"螺栓":name.Contains("螺母",StringComparison.Ordinal)?"螺母":name.Contains("垫圈",StringComparison.Ordinal)?"垫圈":null;
+  // The type is settled only when the name mentions exactly one. "螺栓用平垫圈" is a washer and
+  // "带垫圈螺栓" is a bolt, so neither keyword order nor position tells which one is meant, and the
+  // reviewer has to decide.
+  var mentionedTypes=PartTypes.Where(type=>name.Contains(type,StringComparison.Ordinal)).ToArray();
+  var partType=mentionedTypes.Length==1?mentionedTypes[0]:null;
   // A code that does not start with "GB" (any case) is dropped and reported as an issue.
   var code=StandardPartRequest.ExtractName(name);if(code is not null&&!code.StartsWith("GB",StringComparison.OrdinalIgnoreCase))code=null;
   var editable=template.Parameters.Where(parameter=>!parameter.ReadOnly&&!string.IsNullOrWhiteSpace(parameter.PropertyName)).ToArray();
@@ -33,8 +38,15 @@
     // and no allowed values.
     return new StandardPartFieldDraft(header,unique?matches[0].BlockName:null,unique?matches[0].PropertyName:null,unique?StandardPartMappingConfidence.Exact:StandardPartMappingConfidence.None,control,workbook.Rows.All(row=>!string.IsNullOrWhiteSpace(row[index])),values,false,unique?matches[0].ValueKind:StandardPartCadValueKind.String,unique?matches[0].Units:"NoUnits",unique?matches[0].AllowedValues??[]:[]);
   }).ToArray();
+  var issues=new List<string>();
+  // A name with several part types gets its own text, so the reviewer sees which ones collide.
+  if(mentionedTypes.Length==0)issues.Add("零件类型待确认。");
+  else if(mentionedTypes.Length>1)issues.Add($"名称同时提到『{string.Join('、',mentionedTypes)}』，零件类型待确认。");
+  if(code is null)issues.Add("标准代号待确认。");
+  if(workbook.SpecificationColumn is null||workbook.SpecificationType==StandardPartSpecificationType.Unknown)issues.Add("规格列或规格类型待确认。");
+  if(editable.Length==0)issues.Add("DWG 副本没有可写的动态块参数候选。");
   // One issue is added per unmapped column.
-  var issues=new List<string>();if(partType is null)issues.Add("零件类型待确认。");if(code is null)issues.Add("标准代号待确认。");if(workbook.SpecificationColumn is null||workbook.SpecificationType==StandardPartSpecificationType.Unknown)issues.Add("规格列或规格类型待确认。");if(editable.Length==0)issues.Add("DWG 副本没有可写的动态块参数候选。");foreach(var field in fields.Where(field=>field.Confidence==StandardPartMappingConfidence.None))issues.Add($"Excel 列『{field.ExcelColumn}』没有唯一同名 CAD 参数映射。");
+  foreach(var field in fields.Where(field=>field.Confidence==StandardPartMappingConfidence.None))issues.Add($"Excel 列『{field.ExcelColumn}』没有唯一同名 CAD 参数映射。");
   return new(name.Trim(),partType,code,workbook.SpecificationColumn is int index?workbook.Headers[index]:null,workbook.SpecificationType,fields,issues.Count==0,issues.ToArray());
  }
  /// <summary>
